The two commands of a load-carrier row, deleting it and setting its quantity, can run at the same time on the same row. A quick double tap can ask for the quantity twice, so the answer given last overwrites the first, and a row can be deleted while its quantity is still being asked for. While one of these actions is in progress on a row, further taps on either command of that row should have no effect. Once the action ends, whether normally, by dismissal or with an error, the row must respond again. Other rows stay independent.

Both commands in LadungstraegerItemViewModel are AsyncCommand instances whose lambdas await work in Parent. DeleteItemCommand awaits Parent.DeleteItem(this), and SetMengeCommand asks for a count and a flag through Parent and then either applies them or deletes the row. The constructor passes only the lambda to AsyncCommand, and the row has no state that says an action is already under way. As far as I know, AsyncCommand does not refuse a second execution on its own, so each tap starts a fresh run even if the previous one is still awaiting.

The consequence is easiest to see with a double tap on the quantity. Suppose a row has Anzahl 1 and is not the main carrier, and two taps arrive before the popup covers the list. Two requests are then pending for the same row. If the user answers one with 5 and the flag set, and the other with 1 and the flag cleared, the row ends at 1 without the flag, because the later answer simply wins. With the new lines the second tap returns at once, only one request is pending, and the row ends at 5 with the flag set.

The second example mixes the commands. The user taps delete, and while Parent.DeleteItem is still awaiting something, a tap on the quantity starts a request for the same row. Today the answer, say 4 with the flag set, is applied to a row that may already have left the list. An answer of 0 is no better, because it takes the ValueInteger <= 0 branch and calls Parent.DeleteItem for the same row again. With the new lines the quantity tap does nothing while the delete is running, so neither case can arise from that overlap.

The second example is also why a separate flag per command is not enough. It would stop the double popup but still let a delete and a quantity request overlap. The resource being protected is the row, so one field, _aktionLaeuft, serves both commands, and both go through RunExclusive. The field belongs to the instance, which keeps different rows independent. Blocking across the whole list would have to live in Parent, and it would change more than this problem calls for.

I also consider queuing the second call instead of dropping it. That would be wrong here, because a queued quantity tap would open another popup right after the first one closes, and a queued delete would run against a row the user has just finished changing. Another option is a canExecute predicate on the commands, but that needs change notifications at the start and end of every action, and it could alter how bound controls look. Ignoring the extra call is the smaller change in behaviour.

The branch for a count of zero or below needs care, because it deletes the row from inside the quantity action. It calls Parent.DeleteItem directly, and that has to remain so. If someone later replaced it with DeleteItemCommand, the call would find _aktionLaeuft set by the quantity action itself and be ignored, so the row would silently stay. I put a comment at that branch, since the trap only exists once the commands exclude each other.

The release of the flag sits in a finally block. The quantity action already catches exceptions and passes the message to ShowError, but the delete lambda has no catch of its own, so an exception from Parent.DeleteItem passes through RunExclusive. Without the finally block, one failed delete would leave the row dead for both commands. The exception itself still reaches AsyncCommand as it does now. I use a plain bool without a lock, because the commands are probably only invoked from the UI thread, and the check and the assignment have no await between them.

One dependency still has to be checked: the task returned by Parent for the popup must complete on every way of closing it, including the hardware back button. The code treats a null result as a dismissal, so that is probably the case. If some path never completed the task, the row would stay locked. A caller that awaits SetMengeCommand should also know that an ignored call returns a completed task and not the one in progress, which the comments on the properties make clear.

A test should hold the first action open with a TaskCompletionSource and check that a second execution of either command does not reach Parent. It should then complete the first action and check that the next execution does. The same check belongs after a null result and after an exception from Parent.DeleteItem, and a count of 0 should still delete the row exactly once. Finally, an action pending on one row must not block the commands of another.

@@ -4,6 +4,7 @@
  * deletion and the input popup to Parent, so Parent must be set before either command runs.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Resources;
@@ -19,6 +20,9 @@
         public LadungstraegerItem Ladungstrager { get; set; }
         int _anzahl = 0;
         bool _istHauptLadungstraeger = false;
+        // True while one of the row commands is still waiting for Parent. Both commands share this
+        // flag, so that a delete and a quantity request cannot overlap on the same row.
+        bool _aktionLaeuft = false;
         /// <summary>
         /// Gewicht and GewichtShow both depend on Anzahl, so both are announced again whenever it
         /// changes.
@@ -46,13 +50,22 @@
         }
 
         public LadungstraegerListViewModel Parent { get; set; }
+        /// <summary>
+        /// Removes this row through Parent. The call is ignored while this command or
+        /// SetMengeCommand is still running for the row.
+        /// </summary>
         public ICommand DeleteItemCommand { get; set; }
+        /// <summary>
+        /// Asks for the count and the main carrier flag through Parent and applies the answer to
+        /// this row. The call is ignored while this command or DeleteItemCommand is still running
+        /// for the row; an ignored call returns a completed task.
+        /// </summary>
         public IAsyncCommand SetMengeCommand { get; set; }
 
         public LadungstraegerItemViewModel()
         {
-            DeleteItemCommand = new AsyncCommand(async () => await Parent.DeleteItem(this));
-            SetMengeCommand = new AsyncCommand(async () =>
+            DeleteItemCommand = new AsyncCommand(() => RunExclusive(async () => await Parent.DeleteItem(this)));
+            SetMengeCommand = new AsyncCommand(() => RunExclusive(async () =>
             {
                 try
                 {
@@ -61,6 +74,8 @@
                     if (res != null)
                     {
                         // A count of zero or below removes the row instead of storing the count.
+                        // Parent is called directly, because DeleteItemCommand would be ignored
+                        // while this action is running.
                         if (res.ValueInteger <= 0)
                             await Parent.DeleteItem(this);
                         else
@@ -77,7 +92,28 @@
                 {
                     ShowError(ex.Message);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs aktion unless an earlier action of this row has not finished yet. In that case the
+        /// call returns at once, and aktion is neither started nor queued.
+        /// </summary>
+        async Task RunExclusive(Func<Task> aktion)
+        {
+            if (_aktionLaeuft)
+                return;
+
+            _aktionLaeuft = true;
+            try
+            {
+                await aktion();
+            }
+            finally
+            {
+                // Released after a failure as well, so that the row does not stay locked.
+                _aktionLaeuft = false;
+            }
         }
     }
 }
